The 255-character cap on the text columns of the single-purlin standard cleat row is written out by hand on all sixteen text properties, and again in two comments. Nothing says these are one rule, so a maintainer who revisits the cap has to find every copy, and a missed one would leave a column quietly out of step. The cap should be stated once in this class, with every text property and comment relying on that statement. Validation, column lengths, property names, types and order must all stay exactly as they are today.

The class is a flat row of settings, and its text properties all carry the same annotation, StringLength with a literal 255. I count sixteen of them, from Purlin at the top to StayPltBoltGrade near the bottom. The opening comment repeats the number in prose, and so does the summary above StayPltBoltDia. That makes eighteen places where one decision is spelled out as a bare number.

The number is not a property of any one field. The opening comment says plainly that text is capped at 255 characters, which is a statement about the whole row. The code, however, expresses it as sixteen independent facts that happen to agree. If someone changes the value on CleatBoltType and overlooks CleatBoltGrade, the compiler has nothing to object to, and the opening comment becomes false without anyone noticing. That is the awkwardness I want to remove.

The simplest fix is a named constant at the top of the class, MaxTextLength, with the value 255, and every StringLength attribute taking it as its argument. Attribute arguments in C# must be compile-time constants, so it has to be a const and not a static readonly field. An int const is accepted wherever the literal is accepted, and the name is in scope for attributes placed on the members of the class that declares it.

I make the constant private. Only the annotations in this class need it, and a public one would add a name to the type that other code could start to depend on. Private also suits how the class is used: it is a mapped row, and object mappers of this kind work from properties, so a private constant field should not turn into a column. There is no instance storage behind a const either, so a row object is no larger than before.

I consider a custom attribute derived from StringLengthAttribute, with the length baked in, so that each property would carry just one word. It would be shorter to read, but it leans on every consumer recognising a derived attribute type in the same way as the base one. Validation would, but whatever builds the database model from these annotations would have to be checked. Keeping StringLength itself on each property avoids that question entirely, at the price of one argument per line.

I also consider moving the limit to somewhere shared. The opening comment says the stay plate and bolt fields are found in the plate and tee cleat rows too, and those classes probably repeat the same number. Still, a shared constant would tie several tables together, and whether their caps are meant to move as one is a separate decision. A constant local to this row solves the problem here and does not stand in the way of a wider one later. Pulling the common fields into a base class is further off still, since it could disturb column order or mapping.

For behaviour, take a CleatBoltType of 300 characters. Today its attribute is built with a maximum of 255, so validating the property rejects the value. With the constant, the compiler substitutes 255 into the same attribute, and the value is rejected in the same way. A value of exactly 255 characters is accepted in both cases, because the maximum is inclusive, and 256 is the first length that fails.

Null works the same way. StringLength treats a null value as valid, and none of the text properties touched here has a Required attribute beside it, so a row with RoofSystem left null passes now and passes afterwards. I am not adding any minimum length, error message or other named argument, so whatever text the framework produces for a failure is still built from the same property name and the same maximum.

The stored side matters as much as validation. If the schema is derived from these annotations, the declared length of each text column has to come out as 255 again, otherwise a model comparison would ask for a migration. The compiled attribute data carries the same integer as before, so there should be nothing to migrate. I also leave the properties in their present order and with their present types, including the float fields such as OriginOffset, Overhang and StayPltBoltDia that sit between the text ones.

The two comments need to follow. The opening comment should name the constant and not the number, and the summary on StayPltBoltDia can point to it with a see reference. Otherwise I would have gathered the sixteen code copies into one and left two prose copies behind to go stale. The constant gets a short summary of its own, saying that it covers every text column and that changing it alters both validation and the mapped column length, because that second effect is easy to forget when the number is a single line.

On the caller side nothing should be noticeable. No public member is added, renamed or retyped, and code that assigns or reads these properties compiles as it does now. The one thing reflection over private fields would show is the extra constant, and I do not expect anything to look there. A later maintainer who wants one column to differ can still give that property its own literal, and it will then stand out as a deliberate exception.

A useful test would reflect over the public String properties of the type, check that each has a StringLengthAttribute, and assert that MaximumLength is 255, with the number written in the test so that an accidental change to the constant is caught. It should also assert that sixteen such properties are found, so that it cannot pass on an empty set. A pair of validation cases on one property, 255 characters accepted and 256 refused, would pin the boundary itself.

@@ -2,7 +2,7 @@
  * Holds one row of single-purlin standard cleat settings as plain properties, keyed by an Int16
  * KEY that the caller supplies. It has the stay plate and bolt fields also found in the plate and
  * tee cleat rows. It adds cleat bolt type, grade and site-or-shop text, a roof system, and a
- * roof-pitch boolean. Text is capped at 255 characters.
+ * roof-pitch boolean. Text is capped at MaxTextLength characters.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +13,12 @@
     public class UK2_TPT_SinglePurlinStdCleat
     {
         /// <summary>
+        /// The longest text, in characters, that any text column of this row accepts. Changing it
+        /// alters both validation and the mapped column length of every text property below.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>
         /// The database does not generate KEY, so the caller must assign a value that is unique
         /// among rows.
         /// </summary>
@@ -20,13 +26,13 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 KEY { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String Purlin { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String Type { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String CleatType { get; set; }
 
         /// <summary>
@@ -35,18 +41,18 @@
         /// </summary>
         public Int16? BoltedCleat { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String CleatBoltType { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String CleatBoltGrade { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String SiteorShop { get; set; }
 
         public float? OriginOffset { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String RoofSystem { get; set; }
 
         /// <summary>
@@ -55,23 +61,23 @@
         /// </summary>
         public bool IsRoofPitchOver30Degrees { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String PurlinProjectionType { get; set; }
 
         public float? Overhang { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String SleeveType { get; set; }
 
         public Int16? ForceSleeveHoles { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String StayProfile { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String SideforStays { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String StayPosition { get; set; }
 
         public float? HorStayDimNonStandard { get; set; }
@@ -92,22 +98,22 @@
 
         public float? StayPltBoltEdgeDistY { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String PurlinBoltType { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String PurlinBoltGrade { get; set; }
 
         /// <summary>
         /// The stay plate bolt diameter and hole tolerance are nullable floats, while the bolt type
-        /// and grade beside them are text of up to 255 characters.
+        /// and grade beside them are text of up to <see cref="MaxTextLength"/> characters.
         /// </summary>
         public float? StayPltBoltDia { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String StayPltBoltType { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTextLength)]
         public String StayPltBoltGrade { get; set; }
 
         public float? StayPltBoltHoleTol { get; set; }
